The turnover report works out points and credit card fees as a percentage of commission profit every time it totals a page, but neither figure ever reaches the paper. Readers have to do that sum by hand.

Let the calling code ask for these two percentages to be printed under every page total and under the combined total, where they must cover the whole copy. Where commission profit is zero, show N/A instead of a meaningless number. The extra lines must not make a page run longer. Reports that do not ask for the percentages must come out exactly as they do now.

The class already half-does this job. `amtPercentage` and `creditCardFeesPercentage` are fields, and both the closing block of `PrintBody` and `PrintPageTotal` assign them just before building the "PAGE TOTAL: " line. That line is then made of the page sums alone, so the two ratios are calculated and dropped. The missing part is output, plus the matching pair for the combined total, which has no percentage at all today.

The output has to be opt-in. The business layer constructs `TerminalTurn.Ledger` with the current user and nothing else, and whoever reads that report today should get the same text tomorrow. A public boolean field that defaults to false does this: the constructor keeps its signature and existing callers compile untouched. A constructor argument would serve too, but it would tie a print preference to the user object for no gain, so I prefer `tlShowPercentages`, set before `PrintBody` runs.

The existing arithmetic can't go straight to paper. The comment on the fields says it outright: a zero page commission profit gives Infinity or NaN. With points of 250.00 and commission profit of 0.00, `pageAmt * 100 / pageCommProfit` is Infinity, and with both at zero it is NaN. While nobody prints the value that is harmless, but formatted with "N2" and the invariant culture like the sums, it would put the word Infinity or NaN into a money column.

An exact comparison with zero is not quite enough either. The sums are doubles accumulated row by row, so rows that cancel out, such as 0.10, 0.20 and -0.30, can leave a residue far below a cent. The total line would show 0.00 while the division produced an enormous percentage. I therefore treat any base whose absolute value is under 0.005 as zero, which is the point below which two decimals show nothing. `GetCommPercentage` returns NaN for such a base, and the formatting turns NaN into "N/A".

A negative commission profit is different, because it is a real base. Points of 50.00 against -200.00 give -25.00, and I let that print. Hiding it or taking the absolute value would disguise a loss, and the reader has the signed commission profit in the total above to make sense of it.

Take a page with points of 250.00, credit card fees of 40.00 and commission profit of 2,000.00. Under the present lines the fields become 12.5 and 2, and the report shows only the sums. With the option on, the page total is followed by a line labelled "% OF COMM.PROFIT: " carrying 12.50 and 2.00. With the option off, the same two numbers are still computed and still not printed.

The combined figures need their own calculation from the `tot` sums. If a second page has points of 50.00, fees of 5.00 and commission profit of 100.00, its own percentages are 50.00 and 5.00. The right combined points percentage is 300 over 2,100, which prints as 14.29, whereas averaging the two pages would give 31.25. The fees come to 45 over 2,100, or 2.14. So I add `totAmtPercentage` and `totCreditCardFeesPercentage`, following the page and tot pairing the other fields use.

Placement matters in a fixed-width report. Each percentage belongs under the sum it describes, with its last digit in the same column. In a page total the points sum ends at column 92 and the credit card fees sum at column 115. The combined line starts with a different label and paddings, so its points sum ends at column 91, though its fees sum also ends at 115. The new label takes 18 characters, which gives widths of 74 and 23 for a page total and 73 and 24 for the combined one. I pass the widths in, since changing the combined line to match would alter reports that never asked for anything.

Because the label begins with the percent sign, the numbers stay bare. That keeps the digits aligned with the sums above, where a trailing sign would push each figure one character out of line.

The mid-report total goes out through `GetPageBreak`, not `WritetoFile`. Since that call presumably ends the page, anything written after it would probably land on the next sheet, and anything written before it would sit above the total. So I append the percentage line to the same string after a "\r\n". The closing rule of each copy already embeds a "\r\n" in its text, so the style is not new here. What still has to be checked is that `GetPageBreak` passes a two-line string through as it stands and does not pad or cut it to the 156 it is given.

Then there is page length. The row loop breaks when `lnPlineno >= lnPgbreak`, a limit that knows nothing of the extra lines. A page closed in the middle gains one line, but the last page gains two, one under its page total and one under the combined total. I hold back two lines from the limit when the option is on. If `lnPgbreak` were 60, the break would come at 58 instead of 60, and with the option off the subtraction is zero and the test is the one we have.

Reserving two lines on every page means a middle page ends one row earlier than it strictly needs to. Being exact would require knowing in advance which page is the last, and the loop only learns that when the rows run out. One short row per page is a fair price for a simple rule, and the reserve sits in a named constant beside the option so that its reason stays readable.

A few other shapes of this were tempting. I could print the percentages inside the total line, but its columns are full and the line already reaches the report width. I could also drop the two existing fields and compute everything inside the formatter. Keeping them means the page figures are still worked out where they are now, and the formatter only has to deal with layout, including the N/A case.

Tests should pin the default first: with the option unset, output for a data set spanning several pages is identical to today's. With it set, they should check the 12.50 and 2.00 example, the combined 14.29 taken from whole-copy sums, N/A for a zero base and for a base of cancelling rows, and a negative base. They should also check that each percentage ends in the same column as its sum in both kinds of total, and that a page breaks two lines earlier. An empty table is worth one case as well: every sum is zero, so all four figures should read N/A.

@@ -6,6 +6,10 @@
  * sums are fields shared by these three methods: PrintHeading clears the page sums from page 2
  * onward, and only PrintBody clears the running sums. PrintHeading also rewrites the inherited
  * filter-code fields, so an empty filter stays "." for later calls.
+ *
+ * When tlShowPercentages is set, every page total and the combined total are followed by a line
+ * that gives points and credit card fees as a percentage of commission profit. Pages then break
+ * a little earlier to leave room for those lines.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +48,26 @@
         double pageTotAmt = 0;
         double totTotAmt = 0;
         /// <summary>
-        /// Both percentages are computed against pageCommProfit with double arithmetic, so a zero
-        /// page commission profit gives Infinity or NaN here rather than an exception.
+        /// Points and credit card fees as a percentage of commission profit. The first pair is
+        /// computed from the page sums and the tot* pair from the sums of the whole copy. All come
+        /// from GetCommPercentage, so they are NaN when there is no commission profit to compare
+        /// with.
         /// </summary>
         double amtPercentage = 0;
         double creditCardFeesPercentage = 0;
+        double totAmtPercentage = 0;
+        double totCreditCardFeesPercentage = 0;
+        /// <summary>
+        /// Set by the caller before PrintBody. When true, a percentage line is printed under every
+        /// page total and under the combined total. When false, the report has no such lines and
+        /// its page breaks are not moved.
+        /// </summary>
+        public bool tlShowPercentages = false;
+        /// <summary>
+        /// Lines kept free on each page when percentages are shown. The last page needs two, one
+        /// under its page total and one under the combined total.
+        /// </summary>
+        private const int lnPercentageLines = 2;
         public Ledger(modUser vCurrUserObj)
         {
             CurrUserObj = vCurrUserObj;
@@ -97,7 +116,10 @@
                     // The check runs before a row is printed, so the page total covers only rows
                     // already on the page. The clientname of the row about to print is what gets
                     // passed on.
-                    if (lnPlineno >= lnPgbreak)
+                    // With percentages shown, the page ends earlier so that the extra lines do not
+                    // make it longer. Any page may turn out to be the last one, so each of them
+                    // keeps the full reserve.
+                    if (lnPlineno >= lnPgbreak - (tlShowPercentages ? lnPercentageLines : 0))
                     {
                         PrintPageTotal(dr["clientname"].ToString(), "", "");
                         lnPageno = lnPageno + 1;
@@ -140,8 +162,8 @@
                 }
                 // The rule width of 126 matches the width handed to GetHeading.
                 WritetoFile(1, new string('-', 126));
-                amtPercentage = pageAmt * 100 / pageCommProfit;
-                creditCardFeesPercentage = pageCreditCardFees * 100 / pageCommProfit;
+                amtPercentage = GetCommPercentage(pageAmt, pageCommProfit);
+                creditCardFeesPercentage = GetCommPercentage(pageCreditCardFees, pageCommProfit);
                 // This assignment is outside the row loop, so it sets the inherited lcPrintLine
                 // rather than the per-row local. It prints the last page's sums, which is the only
                 // page total that PrintPageTotal has not already emitted.
@@ -155,6 +177,11 @@
                  + pageCreditCardFees.ToString("N2", CultureInfo.InvariantCulture).PadLeft(12)
                  + pageTotAmt.ToString("N2", CultureInfo.InvariantCulture).PadLeft(12);
                 WritetoFile(1, lcPrintLine);
+                if (tlShowPercentages)
+                {
+                    lcPrintLine = FormatPercentageLine(amtPercentage, creditCardFeesPercentage, 74, 23);
+                    WritetoFile(1, lcPrintLine);
+                }
                 WritetoFile(1, new string('-', 126));
                 WritetoFile(1, new string('-', 126));
                 // Built from the tot* sums, which PrintHeading never clears, so this line covers
@@ -169,6 +196,16 @@
                  + totCreditCardFees.ToString("N2", CultureInfo.InvariantCulture).PadLeft(13)
                  + totTotAmt.ToString("N2", CultureInfo.InvariantCulture).PadLeft(12);
                 WritetoFile(1, lcPrintLine);
+                // Computed from the sums of the whole copy, not as an average of the page
+                // percentages. The widths differ from the page total because the points column of
+                // the combined line ends one character earlier.
+                if (tlShowPercentages)
+                {
+                    totAmtPercentage = GetCommPercentage(totAmt, totCommProfit);
+                    totCreditCardFeesPercentage = GetCommPercentage(totCreditCardFees, totCommProfit);
+                    lcPrintLine = FormatPercentageLine(totAmtPercentage, totCreditCardFeesPercentage, 73, 24);
+                    WritetoFile(1, lcPrintLine);
+                }
                 WritetoFile(1, new string('-', 126) + "\r\n");
                 WritetoFile(1, lcInitstring1);
             }
@@ -352,8 +389,8 @@
         {
             // The column widths here match the closing page total in PrintBody, so mid-report and
             // final page totals line up with each other.
-            amtPercentage = pageAmt * 100 / pageCommProfit;
-            creditCardFeesPercentage = pageCreditCardFees * 100 / pageCommProfit;
+            amtPercentage = GetCommPercentage(pageAmt, pageCommProfit);
+            creditCardFeesPercentage = GetCommPercentage(pageCreditCardFees, pageCommProfit);
             lcPrintLine = "PAGE TOTAL: "
                 + pageLimit.ToString("N2", CultureInfo.InvariantCulture).PadLeft(19)
                 + pageProfit.ToString("N2", CultureInfo.InvariantCulture).PadLeft(16)
@@ -363,9 +400,53 @@
                 + pageDebitCardFees.ToString("N2", CultureInfo.InvariantCulture).PadLeft(11)
                 + pageCreditCardFees.ToString("N2", CultureInfo.InvariantCulture).PadLeft(12)
                 + pageTotAmt.ToString("N2", CultureInfo.InvariantCulture).PadLeft(12);
-            // Unlike the closing totals, this line goes out through GetPageBreak with the value
+            // The percentages travel in the same text as the total, so that they stay on the page
+            // that is being closed.
+            if (tlShowPercentages)
+            {
+                lcPrintLine += "\r\n"
+                    + FormatPercentageLine(amtPercentage, creditCardFeesPercentage, 74, 23);
+            }
+            // Unlike the closing totals, this text goes out through GetPageBreak with the value
             // 156, not through WritetoFile.
             GetPageBreak(lcPrintLine, 156, true);
         }
+
+        /// <summary>
+        /// Returns value as a percentage of commProfit, or NaN when commProfit would print as 0.00.
+        /// The limit is half a cent rather than exact zero, because summed doubles can leave a tiny
+        /// remainder when rows cancel out. A negative commission profit is a valid base and gives a
+        /// percentage with the matching sign.
+        /// </summary>
+        double GetCommPercentage(double value, double commProfit)
+        {
+            if (Math.Abs(commProfit) < 0.005)
+                return double.NaN;
+
+            return value * 100 / commProfit;
+        }
+
+        /// <summary>
+        /// Builds the line printed under a total. The label takes 18 characters; amtWidth and
+        /// feesWidth then place each percentage so that it ends in the same column as the points
+        /// and credit card fees sums of the total above it.
+        /// </summary>
+        string FormatPercentageLine(double amtPercent, double feesPercent, int amtWidth, int feesWidth)
+        {
+            return "% OF COMM.PROFIT: "
+                + FormatPercentage(amtPercent).PadLeft(amtWidth)
+                + FormatPercentage(feesPercent).PadLeft(feesWidth);
+        }
+
+        /// <summary>
+        /// Two decimals like the money columns, without a percent sign, which the label carries.
+        /// </summary>
+        string FormatPercentage(double percent)
+        {
+            if (double.IsNaN(percent))
+                return "N/A";
+
+            return percent.ToString("N2", CultureInfo.InvariantCulture);
+        }
     }
 }
